SecurePrefs has no way to remove a saved value. Removing it directly from PlayerPrefs leaves the key in the recorded key list, and the save cloud keeps the old value until some later set uploads. In view mode a key cannot be removed at all. Callers need a delete that behaves like set in both modes.

Every write goes through the set overloads. In normal mode they write PlayerPrefs and call changed, which records the key's type in the key list under keysKey and then either uploads or marks dirty while uploadLock is above 0. There is no matching removal. A caller who wants to forget a value, such as a tutorial flag or a stale map entry, has to call PlayerPrefs.DeleteKey itself. upload does skip keys missing from PlayerPrefs, but the key stays in the key list forever. Worse, nothing triggers an upload, so the cloud copy still holds the deleted value. In view mode the only choice is to overwrite the string in the view dictionary, which still leaves hasKey returning true.

I want a public deleteKey that mirrors set. In view mode it removes the entry from the view dictionary. In normal mode it deletes from PlayerPrefs, drops the key from the key list, and uploads or marks dirty under the same uploadLock rule. Callers that batch writes between disableUpload and enableUpload get one deferred upload, as they do today. I move the key-list serialisation out of changed into a small saveKeys helper, so changed and deleteKey write the list in the same "type letter + key" line format. The stored format stays exactly as it is, so existing saves still parse in getKeys.

For edge cases: deleting a key that is neither in PlayerPrefs nor in the key list should not upload, so deleteKey returns early in that case. A key that is in the list but was already removed from PlayerPrefs is still dropped from the list and triggers an upload. That upload is harmless because upload already skipped it. A test should check that hasKey is false after deleteKey in both modes, that the keysKey string no longer contains the key's line, and that no upload happens under a pending disableUpload until enableUpload.

Take "Tutorial" set to 1, so the list holds the line "iTutorial". Today a direct PlayerPrefs.DeleteKey leaves "iTutorial" in the list and uploads nothing, so the cloud still reports Tutorial=1. With deleteKey("Tutorial") the line is removed, the list is rewritten, and the uploaded data no longer contains Tutorial. In view mode, deleteKey("Tutorial") makes getInt("Tutorial", 0) return 0 and hasKey return false.

@@ -99,6 +99,25 @@
 		changed(key, 's', same);
 	}
 
+	// Removes key like a set would change it: from the view in view mode, otherwise from PlayerPrefs
+	// and the key list, uploading (or marking dirty) when anything was removed.
+	public void deleteKey(string key) {
+		if (view != null) {
+			view.Remove(key);
+			return;
+		}
+		bool had = PlayerPrefs.HasKey(key);
+		PlayerPrefs.DeleteKey(key);
+		if (getKeys().Remove(key))
+			saveKeys();
+		else if (!had)
+			return;
+		if (uploadLock > 0)
+			dirty = true;
+		else
+			upload();
+	}
+
 	public void disableUpload() {
 		uploadLock++;
 	}
@@ -129,10 +148,7 @@
 		// value is unchanged.
 		if (!k.TryGetValue(key, out t) || t != type) {
 			k[key] = type;
-			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, char> e in k)
-				lines.Add(e.Value + e.Key);
-			PlayerPrefs.SetString(keysKey, string.Join("\n", lines));
+			saveKeys();
 			same = false;
 		}
 		if (same)
@@ -141,6 +157,14 @@
 			dirty = true;
 		else
 			upload();
+	}
+
+	// Writes the key list as one "type letter + key" line per key.
+	void saveKeys() {
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, char> e in getKeys())
+			lines.Add(e.Value + e.Key);
+		PlayerPrefs.SetString(keysKey, string.Join("\n", lines));
 	}
 
 	// Sends every value this player has set to the save cloud.
